The restore wizard's action page asks two separate questions, how many databases to restore and whether to only verify, but never says what the two answers mean together. Someone who picks a restore type and also ticks verify only has to work out alone that nothing will be restored.

Show a short plain sentence on the page that states what the wizard will do for the current combination. It should be right when the page first appears and follow every change of either choice. What the wizard stores and when it reports a page change must stay as they are.

The page collects two independent choices, and each one goes directly into the model. The restore type handler ends by storing a RestoreAction and calling OnPageChanged, and cbVerifyOnly_CheckedChanged does nothing but copy cbVerifyOnly.Checked into wizardModel.VerifyOnly. Neither handler writes anything back to the page, so the user never sees the combined result. The only hint is the checkbox caption, "Verify only (checks integrity, no data restored)", which has to be read together with whichever radio button is selected. Those radio captions probably speak of restoring in both cases, and that is where a reader can be misled.

Two answers with two values each give four outcomes, and each can be put in one sentence. I want a label, lblActionSummary, and one method, UpdateActionSummary, that reads rbSingleDatabase.Checked and cbVerifyOnly.Checked and picks the sentence. Both handlers call it. Keeping the choice of text in one place matters because each handler knows only about its own control, and building half a sentence in each would let the halves drift apart.

The other obvious way is to rewrite the radio button captions when verify only is ticked. I don't like that: the options would change wording while the user is choosing between them, and anyone who knows the page by its captions would have to read them again. A separate sentence leaves the existing texts alone. I also read the controls and not the model, because the method then depends only on what the user is looking at and doesn't need wizardModel at all.

The first display needs its own call. The handlers run only when a value changes, so a page opened with its default choices would have an empty label until the first click. I call UpdateActionSummary in the constructor, straight after Subtitle is set, when the controls exist because InitializeComponent has done its work. The block that follows, for a model with an InitialConfig, probably sets the checkbox from the model; if that changes its value, the checkbox handler refreshes the sentence again, so the order is safe either way.

In the restore type handler the label is refreshed after the action is stored and before OnPageChanged. Whatever listens to that notification then finds the page already consistent. The number of OnPageChanged calls doesn't change, and ticking verify only still raises none from its handler, since a sentence on the page is no reason for the wizard to re-evaluate anything. The same handler seems to serve both radio buttons, so one click may refresh the label twice; both passes read rbSingleDatabase, so the text comes out the same.

Take a page with a single database selected and verify only unticked. Today it shows no statement of the outcome; with the label it reads "One database will be restored from its backup." If the user now ticks the checkbox, today only wizardModel.VerifyOnly becomes true. With the change the model gets the same value, and the label turns into "The backup of one database will be checked for integrity. No data will be restored." Switching to multiple databases after that gives "The backups of several databases will be checked for integrity. No data will be restored."

The verify sentences are the longest, so the label has AutoSize off and a height of 32, which leaves room for a second line, and it is anchored left and right so it can widen with the page. It starts at 86 from the top, which should clear the checkbox, but I still need to look at it on screen at a larger font scale. The wizard creates the page with new RestoreWizardActionPage(wizardModel), and that call keeps working because the constructor's signature doesn't change.

A test should build the page, find lblActionSummary by name in its Controls, and check the text before any click, then for all four combinations. It should also start from a model that already asks for verify only, and confirm that toggling the checkbox still writes VerifyOnly.

@@ -18,6 +18,7 @@
         private RadioButton rbSingleDatabase;
         private RadioButton rbMultipleDatabases;
         private CheckBox cbVerifyOnly;
+        private Label lblActionSummary;
 
         public RestoreWizardActionPage(RestoreWizardModel wizardModel)
         {
@@ -26,6 +27,10 @@
             this.wizardModel = wizardModel;
             Title = Resources.RestoreWizardActionPage_Title;
             Subtitle = Resources.RestoreWizardActionPage_Header;
+
+            // The handlers refresh the summary only when a choice changes, so the default choices
+            // need this first call.
+            UpdateActionSummary();
 
             if (wizardModel.InitialConfig != null)
             {
@@ -52,12 +57,33 @@
                 wizardModel.RestoreAction = RestoreAction.MULTIPLE_DATABASES;
             }
 
+            UpdateActionSummary();
             OnPageChanged();
         }
 
         private void cbVerifyOnly_CheckedChanged(object sender, EventArgs e)
         {
             wizardModel.VerifyOnly = cbVerifyOnly.Checked;
+            UpdateActionSummary();
+        }
+
+        // Describes the combined effect of the restore type and the verify-only choice.
+        private void UpdateActionSummary()
+        {
+            bool singleDatabase = rbSingleDatabase.Checked;
+
+            if (cbVerifyOnly.Checked)
+            {
+                lblActionSummary.Text = singleDatabase
+                    ? "The backup of one database will be checked for integrity. No data will be restored."
+                    : "The backups of several databases will be checked for integrity. No data will be restored.";
+            }
+            else
+            {
+                lblActionSummary.Text = singleDatabase
+                    ? "One database will be restored from its backup."
+                    : "Several databases will be restored from their backups.";
+            }
         }
 
         private void RestoreWizardActionPage_Load(object sender, EventArgs e)
@@ -90,6 +116,7 @@
             rbSingleDatabase = new RadioButton();
             rbMultipleDatabases = new RadioButton();
             cbVerifyOnly = new CheckBox();
+            lblActionSummary = new Label();
             SuspendLayout();
             // 
             // rbSingleDatabase
@@ -128,10 +155,20 @@
             cbVerifyOnly.UseVisualStyleBackColor = true;
             cbVerifyOnly.CheckedChanged += new EventHandler(cbVerifyOnly_CheckedChanged);
             // 
+            // lblActionSummary
+            // 
+            lblActionSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblActionSummary.AutoSize = false;
+            lblActionSummary.Location = new Point(10, 86);
+            lblActionSummary.Name = "lblActionSummary";
+            lblActionSummary.Size = new Size(474, 32);
+            lblActionSummary.TabIndex = 3;
+            // 
             // RestoreWizardActionPage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(lblActionSummary);
             Controls.Add(cbVerifyOnly);
             Controls.Add(rbMultipleDatabases);
             Controls.Add(rbSingleDatabase);
